The letter cells in the guess grid react to the mouse too bluntly. Any button release advances the cell, even after the user has dragged the pointer off it to back out of a click. The pressed look also stays on while the pointer is outside, and the only way back to an earlier state is to click round the whole cycle. The cells should act like ordinary buttons. A press released away from the cell should change nothing. The left button should step forward through the cycle, the right button should step backward, and other buttons should be ignored.

Right now the cell's mouse handling is very small. OnMouseDown sets its own isDown flag, takes the capture and repaints, whatever button was pressed. OnMouseUp drops the flag and the capture, then runs PosStatus++. Incrementing bull gives a value past the enum, and the setter wraps it to noth. Nothing checks where the pointer is on release, and nothing checks which button it was.

Taking the capture makes this worse. With Capture set, the cell gets the mouse-up even when the pointer has moved across the whole form. So a user who presses on a cell, thinks better of it and drags away still changes that cell, and the change goes through PosChanging and PosChanged into the secret. There is also no OnMouseMove override, so while the pointer is outside the cell keeps painting the pressed bitmap. Nothing tells the user that letting go would cancel, and at the moment it doesn't.

Going backward is the other gap. GetPrevPosStatus already exists and steps noth to bull, bull to wrong and wrong to noth. The mouse never uses it, so fixing an overshoot means two more clicks forward. That is the natural job for the right button. The middle button, which advances today only by accident, should do nothing.

I want one notion of a press in progress. I'll keep the button that started it in a new private field, with MouseButtons.None meaning no press. OnMouseDown starts a press only for Left or Right. isDown then no longer means "a press is in progress". It now means "a press is in progress and the pointer is over the cell", which is exactly what OnPaint wants when it picks notha, wronga or bulla. A new OnMouseMove keeps that flag in step with ClientRectangle.Contains and repaints only when the flag actually flips, so dragging inside the cell doesn't cause a repaint on every move.

OnMouseUp acts only when the released button is the one that started the press. It reads whether the pointer is inside before it clears state. Then it drops the flag, the stored button and the capture, and only when the pointer was inside does it assign PosStatus. The value is a new GetNextPosStatus for the left button or GetPrevPosStatus for the right. Assigning through the property matters: the grid's PosChanging must still be asked, because it can cut a bull request down to noth when another bull sits in the same row or column, and PosChanged must still report the stored result.

I add GetNextPosStatus rather than keeping PosStatus++ so the forward step matches the backward one and can be read on its own. It returns noth for bull and PosStatus + 1 otherwise. The setter's wrap for values past bull stays, because other code may still hand it such a value. But the comment in OnMouseUp about incrementing past bull would become false, so it goes with the line it describes.

I considered reacting to a lost capture, which happens when a dialog or another window grabs the mouse. I'm not doing it. CButton probably wraps a native button, and a native button drops the capture itself while it handles the release, before OnMouseUp runs. A capture-changed handler would then cancel every ordinary click. Instead OnMouseDown simply starts a fresh press, so a press that was left stale can't block the next one. That also settles a second button pressed mid-press: the newer button takes over, and releasing the first one is ignored.

Some examples. A cell in wrong, left press, drag out, release outside. Today PosStatus++ asks for bull, and it may be stored as bull or reduced to noth. With the new code the status stays wrong, no event fires, and the cell repaints from wronga back to wrong. A cell in noth, right press and release inside. Today that moves it to wrong. With the new code it requests bull through GetPrevPosStatus, and PosChanging decides whether bull survives. A middle click on any cell does nothing at all now.

Nothing outside the mouse path changes. The PosStatus setter, SetPosStatusUnsafe, OnClick and OnPaint keep their code. CCharPosArray keeps reading and assigning PosStatus and calling GetPrevPosStatus as before. CSecret still receives PosChanged with the final status. Tests that set PosStatus directly and assert on it don't go near the mouse handlers. Right-clicking might clash with a context menu if CButton ever attached one, but that still has to be checked; this class sets none.

Tests should pin down a few things. A left press and release inside advances noth to wrong. A right press and release inside on wrong gives noth. A release whose coordinates fall outside ClientRectangle leaves the status unchanged and raises no PosChanged. A middle-button press and release changes nothing. A right click on noth in a row that already holds a bull ends at noth, because the grid's veto still applies.

The file's header comment says the cell cycles on each release. I'll reword it to describe the forward and backward steps and the cancel on release outside, so it stays true.

@@ -1,6 +1,8 @@
 /*
- * A grid cell that shows one letter's verdict for one word position. It cycles noth → wrong → bull
- * on each release and draws the letter only in the bull state. It reuses CButton's letter and
+ * A grid cell that shows one letter's verdict for one word position. A left click steps it forward
+ * through noth → wrong → bull, a right click steps it backward, and a press released away from
+ * the cell changes nothing; other buttons are ignored. It draws the letter only in the bull
+ * state. It reuses CButton's letter and
  * alphabet bitmaps but keeps its own EPosStatus and pressed flag, and it overrides painting and
  * mouse handling so CButton's click handling is not reached from the mouse. A change through
  * PosStatus first goes to the grid's PosChanging handler, which may reduce it, and the stored
@@ -15,9 +17,15 @@
 		//------------------------------
 		protected EPosStatus mPosStatus = EPosStatus.noth;
 		/// <summary>
-		/// A separate pressed flag, because CButton's isDown is private.
+		/// A separate pressed flag, because CButton's isDown is private. It is true only while a
+		/// press is in progress and the pointer is over the cell.
 		/// </summary>
 		private bool isDown = false;
+		/// <summary>
+		/// The button that started the current press, or None when no press is in progress.
+		/// Left steps the cycle forward, right steps it backward.
+		/// </summary>
+		private System.Windows.Forms.MouseButtons mPressButton = System.Windows.Forms.MouseButtons.None;
 		//--------------------------------------------------------------
 		public event CCharPosArray.PosChangingDelegate PosChanging;
 		//--------------------------------------------------------------
@@ -31,6 +39,12 @@
 		{
 			// Steps the cycle backward, so noth → bull, bull → wrong and wrong → noth.
 			return (PosStatus == EPosStatus.noth) ? EPosStatus.bull : PosStatus - 1;
+		}
+		//---------------------------------------
+		public EPosStatus GetNextPosStatus()
+		{
+			// Steps the cycle forward, so noth → wrong, wrong → bull and bull → noth.
+			return (PosStatus == EPosStatus.bull) ? EPosStatus.noth : PosStatus + 1;
 		}
 		//---------------------------------------
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -62,17 +76,44 @@
 		//----------------------------------------
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
+			// Only the left and right buttons step the cycle. A new press always starts afresh,
+			// so a press whose release never arrived cannot block the next one.
+			if(e.Button != System.Windows.Forms.MouseButtons.Left &&
+				e.Button != System.Windows.Forms.MouseButtons.Right)
+				return;
+			mPressButton = e.Button;
 			isDown = true;
 			Capture = true;
 			Invalidate();
 		}
+		//----------------------------------------
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			if(mPressButton == System.Windows.Forms.MouseButtons.None)
+				return;
+			// While a press is in progress the pressed look follows the pointer, as on an
+			// ordinary button, so the user sees that releasing outside cancels.
+			bool over = ClientRectangle.Contains(e.X, e.Y);
+			if(over != isDown)
+			{
+				isDown = over;
+				Invalidate();
+			}
+		}
 		//---------------------------------------
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
+			if(mPressButton == System.Windows.Forms.MouseButtons.None || e.Button != mPressButton)
+				return;
+			bool inside = ClientRectangle.Contains(e.X, e.Y);
+			bool forward = (mPressButton == System.Windows.Forms.MouseButtons.Left);
+			mPressButton = System.Windows.Forms.MouseButtons.None;
 			isDown = false;
 			Capture = false;
-			// Incrementing bull gives a value past bull, which the setter wraps to noth.
-			PosStatus++;
+			// A release away from the cell cancels the press and leaves the status alone.
+			// Otherwise the step still goes through PosStatus, so the grid may reduce it.
+			if(inside)
+				PosStatus = forward ? GetNextPosStatus() : GetPrevPosStatus();
 			Invalidate();
 		}
 		//---------------------------------------
